When several units die in the same pass, the team totals are adjusted one unit at a time. Anything reacting to a count change, or to the passive-effect death counter, can therefore see one team's loss while another unit dying at that moment still counts as entered and is not flagged dead. Treat the deaths of one pass as a single event: every unit is stopped and flagged dead first, then the entered and dead counts change together and are announced once, and only then is the passive-effect counter raised, still once per counted unit. Final totals must stay the same.

Today the loop in Execute finishes each unit completely before it touches the next. A unit gets its delay timer, is stopped, and, if it has a world entity id, its team's entered count drops and is replaced, its dead count rises and is replaced, and IncreasePsvEffTriggerUnitDeadCount is called. Only after all that is isBattleUnitStateDead set. With one death this is almost harmless. With two or more, everything announced for the first unit goes out while the second is still neither stopped nor flagged nor counted.

Take two teams with one entered unit each, dead counts at 0, and both units in the same list. Under the present lines the first unit takes its team to entered 0 and dead 1, and the passive counter is raised while the other team still reads entered 1 and dead 0. Then the second unit repeats the sequence, so each count component is replaced twice. Under the new lines both units are stopped and flagged, both teams go to entered 0 and dead 1, each component is replaced once, and then the passive counter is raised twice, once per team. The end totals match; the lopsided middle state is gone.

Reactive systems that watch these counts probably run later and see the end totals anyway, because their collectors gather changes until they execute. The exposure is in whatever responds immediately: direct listeners on the component, and the logic service call itself, which may read the counts or the dead flags. I still have to check what that call reads. There is a smaller gap inside a single death too: the entered count is announced before the dead count has been raised, so an immediate listener finds one unit missing from both. Adjusting both collections before replacing either closes that as well.

I split the work into two stages. The loop does what belongs to each unit and remembers those with a world entity id in _countedDeaths; afterwards PublishCountedDeaths moves the counts and raises the passive counter. A tally keyed by team would also work, but it would need a second structure only to be added back into the first. Walking the remembered units keeps the same per-team decrement and increment and needs nothing beyond the entities. Moving only the Replace calls out of the loop would not be enough, since the passive counter would still be raised halfway through.

The list is a field, reused between passes and cleared at the start of Execute. Clearing there rather than at the end means a pass that throws cannot leave units behind for the next one. There is a cost: Entitas throws when a component is added to an entity that already has it, so if the timer fails on a later unit, earlier units of that pass are no longer counted, whereas today they would be. I accept that, because such a failure is already an error and the pass is meant to count as a whole.

A unit without a world entity id behaves as before: it gets the timer, is stopped and flagged, and touches no totals. If the whole pass consists of such units, nothing is replaced, so no empty change is announced. The main battle and incident essence variants derive from this system, and base.Execute is called from a derived Execute; when it returns, totals and flags are where they are today. What does move is the order within the pass, so the flag now precedes the count change, and I need to check that no immediate listener relies on the old order.

A test should put two units from different teams in one pass and listen to both count components. It should see one replacement of each, with both collections already final and both units flagged dead, and two passive raises afterwards. A second case should mix in a unit without a world entity id and confirm that it is flagged but not counted, and a third should run two passes in a row to show that the first pass's units are not counted again.

@@ -1,8 +1,9 @@
 /*
  * Reacts to units being given a transition to the Dead state: each one gets a death-delay timer of
- * 3, is stopped through the battle's logic service, and is flagged dead. For units with a world
- * entity id, one is moved from the team's entered count to its dead count in the battle manager
- * context, and the passive-effect death counter for that team is raised.
+ * 3, is stopped through the battle's logic service, and is flagged dead. Once that is done for
+ * every unit of the pass, those with a world entity id are moved from their team's entered count
+ * to its dead count in the battle manager context, and each count is replaced once for the whole
+ * pass. Only then is the passive-effect death counter raised, once per counted unit.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,6 +15,9 @@
     {
         private readonly BattleContext _battleContext;
         private readonly BattleManagerContext _battleManagerContext;
+
+        // Units of the current pass that count towards the team totals; reused between passes.
+        private readonly List<BattleEntity> _countedDeaths = new List<BattleEntity>();
 
         public UnitStateDeadTransitionOnEnterSystem(BattleContext battleContext) : base(battleContext)
         {
@@ -37,6 +41,8 @@
 
         protected override void Execute(List<BattleEntity> entities)
         {
+            _countedDeaths.Clear();
+
             foreach (var e in entities)
             {
                 e.AddBattleTimerUnitDeadDelay(3);
@@ -45,21 +51,38 @@
 
                 if (e.hasBattleUnitWorldEid)
                 {
-                    // The collection is changed in place and then passed to Replace, because
-                    // Replace is what raises the component-changed event that reactive systems
-                    // watch.
-                    var btlMgrUnitEnteredCount = _battleManagerContext.btlMgrUnitEnteredCount.Value;
-                    btlMgrUnitEnteredCount[e.battleTeam.Value]--;
-                    _battleManagerContext.ReplaceBtlMgrUnitEnteredCount(btlMgrUnitEnteredCount);
-                    var btlMgrUnitDeadCount = _battleManagerContext.btlMgrUnitDeadCount.Value;
-                    btlMgrUnitDeadCount[e.battleTeam.Value]++;
-                    _battleManagerContext.ReplaceBtlMgrUnitDeadCount(btlMgrUnitDeadCount);
-
-                    _battleContext.LogicService.IncreasePsvEffTriggerUnitDeadCount(e.battleTeam.Value);
+                    _countedDeaths.Add(e);
                 }
 
                 e.isBattleUnitStateDead = true;
             }
+
+            if (_countedDeaths.Count > 0)
+            {
+                PublishCountedDeaths();
+            }
+        }
+
+        private void PublishCountedDeaths()
+        {
+            // The collections are changed in place and then passed to Replace, because Replace is
+            // what raises the component-changed event that reactive systems watch. Both are
+            // brought up to date before either is replaced.
+            var btlMgrUnitEnteredCount = _battleManagerContext.btlMgrUnitEnteredCount.Value;
+            var btlMgrUnitDeadCount = _battleManagerContext.btlMgrUnitDeadCount.Value;
+            foreach (var e in _countedDeaths)
+            {
+                btlMgrUnitEnteredCount[e.battleTeam.Value]--;
+                btlMgrUnitDeadCount[e.battleTeam.Value]++;
+            }
+
+            _battleManagerContext.ReplaceBtlMgrUnitEnteredCount(btlMgrUnitEnteredCount);
+            _battleManagerContext.ReplaceBtlMgrUnitDeadCount(btlMgrUnitDeadCount);
+
+            foreach (var e in _countedDeaths)
+            {
+                _battleContext.LogicService.IncreasePsvEffTriggerUnitDeadCount(e.battleTeam.Value);
+            }
         }
     }
 }
